The four dependency properties on the media capture wizard are harder to read and extend than they should be. Every registration spells out the owner type again, so a property copied in from another control can silently keep the wrong owner. The matching CLR properties do one identical job in differing layouts, one of them off the indentation grid. Each definition should state only what is particular to that property, and all four should read alike. Names, value types, owner, null defaults and public members must stay exactly as they are for XAML and code that use them.

All four registrations call DependencyProperty.Register with a nameof expression, the typeof of the value and typeof(MediaCaptureWizard). Only the first two differ between properties; the owner is a fixed fact about the control, yet it is written four times. The compiler cannot help if one copy is wrong, because any Type is accepted in that position. A registration pasted from a sibling control would build and then belong to the wrong class. The cost is small today, but it grows with each service the wizard takes on.

The CLR side has a related problem. The four properties do the same thing, a cast GetValue and a SetValue, but three of them squeeze the braces and both accessors onto a line below the declaration, while Transitioner puts everything on one line. FrameGrabService also sits one column too far right, comment included. When the same pair of accessors comes in different shapes, a reader has to check each one to be sure that nothing special is hidden there, and a mismatched property field in a long line is easy to miss.

I settle on a private static generic method that takes the name and supplies the value type from its type parameter and the owner from one place. Each field then states its value type and its name and nothing more. A shared static Type field for the owner would also remove the repetition, but static field initializers run in textual order, so it would have to stand above the registrations or they would receive null. A method has no such dependence. Its body uses only its argument and type expressions, so it can follow the fields that call it.

I also consider letting the method work out the name through CallerMemberName. In a field initializer that attribute yields the field's name, so BlackboxServiceProperty would arrive instead of BlackboxService, and a suffix would have to be trimmed at run time. Keeping nameof at each registration is clearer and still follows a rename. For the accessors I add no generic getter: the type would still have to be written in each one, so it would only swap a cast for a type argument. One accessor per line in all four is enough.

SoldeNiaRecordingVM is the case to watch, because its name and its type differ. At present it registers the name "SoldeNiaRecordingVM" with typeof(SoldeNiaRecorderVM) and the wizard as owner. With the method, the type argument is SoldeNiaRecorderVM and the string is again "SoldeNiaRecordingVM", so Register receives the same three values. Transitioner likewise gives "Transitioner" and TransitionerService both before and after. The type arguments for BlackboxService and FrameGrabService are safe although properties share those names, since a type argument is looked up as a type.

Nothing changes for users of the control. The public fields and properties keep their names and types, the same three-argument overload of Register is called, and no metadata is passed, so the defaults remain null. The other classes in the DravaFen.Features.MediaCaptureWizard namespace are unaffected, because the new method is private. One comment does need a touch: it speaks of the first argument having to match the CLR property name, which reads oddly once there is only one argument, so I reword it. The remark that SoldeNiaRecordingVM holds a SoldeNiaRecorderVM stays correct.

A test should pin the registration data, since that is where a slip would do harm. For each of the four public fields it can compare Name, PropertyType and OwnerType with the expected values, with SoldeNiaRecordingVM as the most telling case, and confirm that the default value is null. That needs no instance of the control. A round trip through each CLR property would catch an accessor pointed at the wrong field, though it has to create the control on an STA thread and probably needs real service objects, so I regard it as the less essential check.

@@ -26,41 +26,60 @@
     public partial class MediaCaptureWizard : UserControl
     {
         /// <summary>
-        /// The first argument must match the CLR property name, and nameof keeps it matching
+        /// The registered name must match the CLR property name, and nameof keeps it matching
         /// through renames.
         /// </summary>
         public static readonly DependencyProperty BlackboxServiceProperty =
-            DependencyProperty.Register(nameof(BlackboxService), typeof(BlackboxService), typeof(MediaCaptureWizard));
+            RegisterProperty<BlackboxService>(nameof(BlackboxService));
 
         public static readonly DependencyProperty FrameGrabServiceProperty =
-            DependencyProperty.Register(nameof(FrameGrabService), typeof(FrameGrabService), typeof(MediaCaptureWizard));
+            RegisterProperty<FrameGrabService>(nameof(FrameGrabService));
 
         /// <summary>
         /// Registered under the name SoldeNiaRecordingVM, but the type it holds is
         /// SoldeNiaRecorderVM.
         /// </summary>
         public static readonly DependencyProperty SoldeNiaRecordingVMProperty =
-            DependencyProperty.Register(nameof(SoldeNiaRecordingVM), typeof(SoldeNiaRecorderVM), typeof(MediaCaptureWizard));
+            RegisterProperty<SoldeNiaRecorderVM>(nameof(SoldeNiaRecordingVM));
 
         public static readonly DependencyProperty TransitionerProperty =
-            DependencyProperty.Register(nameof(Transitioner), typeof(TransitionerService), typeof(MediaCaptureWizard));
+            RegisterProperty<TransitionerService>(nameof(Transitioner));
 
-         /// <summary>
-         /// This CLR property calls GetValue and SetValue, so a value bound in XAML reaches it.
-         /// </summary>
-         public FrameGrabService FrameGrabService 
-         { get => (FrameGrabService)GetValue(FrameGrabServiceProperty); set => SetValue(FrameGrabServiceProperty, value); }
+        /// <summary>
+        /// Registers a property of type T, without metadata, with this control as its owner.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name) =>
+            DependencyProperty.Register(name, typeof(T), typeof(MediaCaptureWizard));
+
+        /// <summary>
+        /// This CLR property calls GetValue and SetValue, so a value bound in XAML reaches it.
+        /// </summary>
+        public FrameGrabService FrameGrabService
+        {
+            get => (FrameGrabService)GetValue(FrameGrabServiceProperty);
+            set => SetValue(FrameGrabServiceProperty, value);
+        }
 
         /// <summary>
         /// The cast holds because SetValue rejects any value that is neither a BlackboxService nor
         /// null.
         /// </summary>
-        public BlackboxService BlackboxService 
-        { get => (BlackboxService)GetValue(BlackboxServiceProperty); set => SetValue(BlackboxServiceProperty, value); }
+        public BlackboxService BlackboxService
+        {
+            get => (BlackboxService)GetValue(BlackboxServiceProperty);
+            set => SetValue(BlackboxServiceProperty, value);
+        }
 
-        public SoldeNiaRecorderVM SoldeNiaRecordingVM 
-        { get => (SoldeNiaRecorderVM)GetValue(SoldeNiaRecordingVMProperty); set => SetValue(SoldeNiaRecordingVMProperty, value); }
+        public SoldeNiaRecorderVM SoldeNiaRecordingVM
+        {
+            get => (SoldeNiaRecorderVM)GetValue(SoldeNiaRecordingVMProperty);
+            set => SetValue(SoldeNiaRecordingVMProperty, value);
+        }
 
-        public TransitionerService Transitioner { get => (TransitionerService)GetValue(TransitionerProperty); set => SetValue(TransitionerProperty, value); }
+        public TransitionerService Transitioner
+        {
+            get => (TransitionerService)GetValue(TransitionerProperty);
+            set => SetValue(TransitionerProperty, value);
+        }
     }
 }
